The pattern tests cover matching that runs forward from an offset construct by construct, but matching that runs backward rests on a single example at the end of the file, and the shared helper cannot express any other. A fault in how quantifiers, sets, alternation, anchors or case handling behave when text is read right to left would go unnoticed. We want backward matching checked with the same kind of table, including ignored case, invalid patterns and loose matches under case correction. All existing forward checks must keep their present expectations.

The compiler takes a third argument that chooses the direction of the match, and Run always passes false for it. Its own comment says so and points to one reverse case further down that passes true. That case matches `\sa\w` against "x ab" from offset 4 and expects the reader to stop at 1. It is a good first check, but it only shows that a class, a literal and another class are taken in the right order.

The gap is in the helper rather than in any missing idea about what to test. Run ends with a Substring from offset whose length is how far the reader moved forward, and the comment above it admits that this suits only forward patterns. Whoever wants a second reverse case has to build the matcher and the reader by hand, which is why the existing one is written out in full.

Passing true through to the compiler would not be enough by itself. Take `\sa\w` on "x ab" at 4 again: the reader ends at 1, so the present return line would ask for Substring(4, -3) and throw an ArgumentOutOfRangeException, although the match is correct. The helper needs to know the direction both when it compiles and when it cuts out the matched text.

So I give Run an optional last parameter, reverse, which defaults to false. Calls that pass three or four arguments compile as before and take the same path as before. With reverse set, the result is the text from the reader's final position up to offset. For the example that is Substring(1, 3), which gives " ab".

I considered taking the smaller and larger of the two positions and cutting between them, which needs no branch. It would hide a real fault: a reverse match that moved the reader forward would still yield some text, and with an unlucky input that text could equal the expected string. With one range per direction, a reader that moved the wrong way produces a negative length and Substring throws. I prefer the loud failure, and the comment there says why the branch exists.

The reverse cases go into a theory of their own, beside the forward one, with the same four parameters. Adding a direction column to the forward table would touch every row for no gain, and the offset means something different in the two directions: forward it is where the match begins, in reverse it is where the match ends. Keeping the tables apart lets each summary state that plainly.

The rows I care about most are those where direction changes which part of the pattern is tried first. With `c(?:a|ba)` on "cba" at 3, the group is met before the c. The first alternative takes the last a, the c then finds a b, and the matcher has to come back for the second alternative to reach "cba". Under the present helper the same call starts at the end of the text going forward, finds no c, and returns null, so the case cannot even be stated today.

Quantifiers get the same treatment. In `aa{2,3}` on "aaa" at 3, the counted part is tried first, takes all three characters, and has to give one back for the leading a. In `baa*` on "baaa" the star must release one a likewise. For `b(a|)*` on "baa" the empty alternative must not make the loop run forever when it is entered from the right.

The ends of the text need rows too. `a.` on "a" at 1 lets the dot take the only character and leaves nothing for the a, so reading before the start must fail quietly and give null. `abc` on "abc" at 2 must be null as well, since the c lies after the offset and a reverse match may not use it. `a*` on "b" at 1 gives an empty string, from Substring(1, 0), and that keeps a zero-length match distinct from no match.

Anchors consume nothing, so they look the same in both directions, yet they are tested at different moments. `^cd` on "ab\ncd" at 5 checks the line start only after both letters are taken, while `ab$` on the same text at 2 checks the line end before anything is taken. `a$` on "ab" at 1 is null because a b follows. The word boundary rows pair a match after a space with a refusal after a letter.

Case handling gets a small reverse theory that starts from the end of each text. The interesting rows are those with `x(?-i)a`. The option applies to what follows it in the written pattern, and in reverse the a is matched before the x, so a matcher that switched the option on as it went would get it wrong. "Xa" must match whole and "XA" must give null, just as written order demands.

Invalid patterns are a matter of syntax, so the direction should make no difference to whether they are refused. I assert the same ArgumentException with true as well as false for every row, and the summary says that it holds in either direction. This matters for `*a`, where a compiler that judged the pattern from the right might think the star has something to repeat.

In the final test I keep the existing reverse check as it is and follow it with case correction in reverse. Run folds every kind of match into text, so it cannot tell a loose match from an exact one, and the matcher has to be called directly. "xA.b" from 4 should be loose and leave the reader at 1, "xa.b" should be exact, and "xaxb" should not match, because the escaped dot stands for itself. I do not assert where the reader is left after a failure, since nothing here states a rule for that.

I leave look-ahead and look-behind out of the reverse table. How they should read inside a reverse pattern is a question for the matcher's own design, and I would want that checked before I pin an answer. The remaining expectations follow from reading the written pattern from right to left, and the matcher probably meets them already; a row that fails would point at a fault worth looking into. Finally, the header and the helper's comments currently describe forward movement only, so they have to be reworded along with the helper.

@@ -1,9 +1,9 @@
 /*
  * Tests the pattern compiler and matcher one construct at a time. Run compiles a pattern, matches
  * it once at an offset through a reader over a StringBuilder, and takes the matched text from how
- * far the reader moved, so null means no match and an empty string a zero-length match. The last
- * test calls the matcher directly to read group offsets, loose matches under case correction and a
- * reverse pattern.
+ * far the reader moved, in either direction, so null means no match and an empty string a
+ * zero-length match. The last test calls the matcher directly to read group offsets, loose matches
+ * under case correction and where a reverse pattern leaves the reader.
  */
 using System;
 using System.Text;
@@ -14,17 +14,22 @@
 
 	public class PatternTests {
 
-		/// <summary>Compiles a pattern, matches it at the offset, and returns the matched text or null.</summary>
-		static string Run(string pattern, string text, int offset = 0, CaseSensitivity caseSensitivity = CaseSensitivity.Sensitive) {
-			// The third argument is false here; the reverse case below passes true.
-			PatternMatcher matcher = PatternCompiler.Compile(pattern, caseSensitivity, false);
-			// The reader starts at offset and, after a match, is left at the end of the match.
+		/// <summary>
+		/// Compiles a pattern, matches it at the offset, and returns the matched text or null. A
+		/// forward match begins at the offset; a reverse match ends there.
+		/// </summary>
+		static string Run(string pattern, string text, int offset = 0, CaseSensitivity caseSensitivity = CaseSensitivity.Sensitive, bool reverse = false) {
+			PatternMatcher matcher = PatternCompiler.Compile(pattern, caseSensitivity, reverse);
+			// The reader starts at offset and is left at the end of a forward match or at the start
+			// of a reverse one.
 			StringBuilderTextBufferReader reader = new StringBuilderTextBufferReader(new StringBuilder(text), 0, offset);
 			int[] groups;
 			if (matcher.MatchWithGroups(reader, out groups) == MatchType.NoMatch)
 				return null;
-			// Suited only to forward patterns, since a reverse match leaves the reader before
-			// offset.
+			// Each direction cuts its own range, so a reader that moved the wrong way makes
+			// Substring throw instead of yielding some text.
+			if (reverse)
+				return text.Substring(reader.Offset, offset - reader.Offset);
 			return text.Substring(offset, reader.Offset - offset);
 		}
 
@@ -104,6 +109,45 @@
 		}
 
 		/// <summary>
+		/// The offset is where a reverse match ends. Patterns are written in text order but matched
+		/// from the right, so the last part of each is tried first and backtracking gives
+		/// characters back to the parts on its left.
+		/// </summary>
+		[Theory]
+		// literals; text after the offset takes no part
+		[InlineData("abc", "xabc", 4, "abc")]
+		[InlineData("abc", "abcx", 4, null)]
+		[InlineData("abc", "abc", 2, null)]
+		[InlineData(@"a\.b", "xa.b", 4, "a.b")]
+		// classes, dot and sets
+		[InlineData(@"\w+", "a bc_1", 6, "bc_1")]
+		[InlineData(".+", "ab\ncd", 5, "cd")]
+		[InlineData("a.", "a", 1, null)]
+		[InlineData("[^\"]*", "a\"bc", 4, "bc")]
+		[InlineData(@"[\d_]+", "a1_2", 4, "1_2")]
+		// groups, alternation, quantifiers with backtracking
+		[InlineData("(ab)+", "babab", 5, "abab")]
+		[InlineData("a(b|c)d", "xacd", 4, "acd")]
+		[InlineData("c(?:a|ba)", "cba", 3, "cba")]
+		[InlineData("ab?c", "xac", 3, "ac")]
+		[InlineData("baa*", "baaa", 4, "baaa")]
+		[InlineData("b(a|)*", "baa", 3, "baa")]
+		[InlineData("a{2,3}", "aaaa", 4, "aaa")]
+		[InlineData("aa{2,3}", "aaa", 3, "aaa")]
+		[InlineData("a+", "ab", 2, null)]
+		[InlineData("a*", "b", 1, "")]
+		// anchors and word boundaries
+		[InlineData("^cd", "ab\ncd", 5, "cd")]
+		[InlineData("^b", "ab", 2, null)]
+		[InlineData("ab$", "ab\ncd", 2, "ab")]
+		[InlineData("a$", "ab", 1, null)]
+		[InlineData(@"\bab", "x ab", 4, "ab")]
+		[InlineData(@"\bab", "xab", 3, null)]
+		public void MatchesEachConstructInReverse(string pattern, string text, int offset, string expected) {
+			Assert.Equal(expected, Run(pattern, text, offset, CaseSensitivity.Sensitive, true));
+		}
+
+		/// <summary>
 		/// Ignoring case also covers set ranges and negated sets, so [^a] rejects A; (?-i) turns
 		/// case matching back on for what follows it.
 		/// </summary>
@@ -118,8 +162,23 @@
 		}
 
 		/// <summary>
-		/// Each fails at compile time: unbalanced parentheses or brackets, a quantifier with
-		/// nothing before it, a minimum above the maximum, and \x with one hex digit.
+		/// Matches backward from the end of the text. (?-i) still applies to what follows it in the
+		/// written pattern, although that part is matched first.
+		/// </summary>
+		[Theory]
+		[InlineData("abc", "aBC", "aBC")]
+		[InlineData("[a-c]+", "DABC", "ABC")]
+		[InlineData("[^a]", "A", null)]
+		[InlineData("x(?-i)a", "Xa", "Xa")]
+		[InlineData("x(?-i)a", "XA", null)]
+		public void IgnoresCaseInReverse(string pattern, string text, string expected) {
+			Assert.Equal(expected, Run(pattern, text, text.Length, CaseSensitivity.Insensitive, true));
+		}
+
+		/// <summary>
+		/// Each fails at compile time in either direction: unbalanced parentheses or brackets, a
+		/// quantifier with nothing before it, a minimum above the maximum, and \x with one hex
+		/// digit.
 		/// </summary>
 		[Theory]
 		[InlineData("(a")]
@@ -130,6 +189,7 @@
 		[InlineData(@"\x4")]
 		public void RejectsInvalidPatterns(string pattern) {
 			Assert.Throws<ArgumentException>(() => PatternCompiler.Compile(pattern, CaseSensitivity.Sensitive, false));
+			Assert.Throws<ArgumentException>(() => PatternCompiler.Compile(pattern, CaseSensitivity.Sensitive, true));
 		}
 
 		[Fact]
@@ -153,6 +213,14 @@
 			// The pattern is written in text order but matched from the right: b, then a, then the
 			// space at 1, where the reader stops at the start of the match.
 			Assert.Equal(1, reader.Offset);
+
+			// Case correction tells loose from exact matches in reverse too
+			matcher = PatternCompiler.Compile(PatternCompiler.Escape("a.b"), CaseSensitivity.AutoCorrect, true);
+			reader = new StringBuilderTextBufferReader(new StringBuilder("xA.b"), 0, 4);
+			Assert.Equal(MatchType.LooseMatch, matcher.Match(reader, false));
+			Assert.Equal(1, reader.Offset);
+			Assert.Equal(MatchType.ExactMatch, matcher.Match(new StringBuilderTextBufferReader(new StringBuilder("xa.b"), 0, 4), false));
+			Assert.Equal(MatchType.NoMatch, matcher.Match(new StringBuilderTextBufferReader(new StringBuilder("xaxb"), 0, 4), false));
 		}
 
 	}
